The statistics settings dialog always opens on its own default period and on the "All" user entry, so a report that runs several times in a row makes the user pick the same dates and the same user again every time. A caller should be able to hand in a starting period and user before showing the dialog, and see them preselected. Callers that pass nothing keep today's behaviour.

Today the public fields dtStart, dtEnd and userID are output only. The load handler touches the pickers in one case alone: in hour mode with the box ticked it sets them to yesterday midnight and today midnight. Otherwise they keep whatever value they start with. When the user combo is enabled, FillComboBoxUsers adds an "All" row with ID 0 and selects it. btnOK_Click then overwrites dtStart and dtEnd, and also userID when the combo shows text and has a non-null SelectedValue. So a caller that wants to reopen the dialog on the previous period cannot do it, because the pickers are private.

The natural way in is the fields callers already use. If a caller assigns dtStart, dtEnd or userID before ShowDialog, the load handler can copy them into the controls. This needs no new constructor parameter, so every existing `new UstawieniaForm(...)` call and the derived UstawieniaFormPlatnosci constructor compile unchanged. A fresh form still holds DateTime.MinValue and 0 in those fields, so nothing changes for callers that do not opt in. The presets go after the hour-mode default so an explicit value wins over it.

There are edge cases. DateTimePicker throws when Value falls outside MinDate/MaxDate, so each date is applied only when it lies inside that picker's range. DateTime.MinValue is below the range anyway, but I also test it explicitly so the intent is clear. For the user, setting SelectedValue to an ID that is not in the list probably leaves SelectedIndex at -1, and a DropDownList then shows no text. btnOK_Click would then skip the user block and keep the stale preset userID. To avoid that, I remember the index FillComboBoxUsers selected and go back to it when the lookup fails. OK then reads the "All" row's 0 as before. The lookup probably relies on FillComboBoxUsers binding the combo with a ValueMember, which the existing (int)cbUsers.SelectedValue cast already assumes. If the combo is disabled, a preset userID simply passes through untouched, which is the caller's own value. The comments on dtStart and userID describe them as results only and say userID stays 0 when SelectedValue is null. Those comments stop being true, so they need updating.

Here is an example. A caller sets dtStart to 2024-03-01 and dtEnd to 2024-03-31 before showing a date-only dialog. Today the pickers ignore this and show their initial value, and OK overwrites both fields with that date. With the new lines the pickers open on 1 and 31 March, and OK returns exactly those dates at midnight. With userID set to 5, today the combo shows "All" and OK resets userID to 0. Now the user with ID 5 is selected, and OK returns 5 along with that user's text. With userID 999, which is not in the list, the combo falls back to "All" and OK returns 0.

A test should check three things. First, a default-constructed form still yields the same dates and userID 0. Second, in-range preset dates reach the pickers and come back out of btnOK_Click. Third, an unknown preset userID ends up as 0 rather than surviving into the result.

@@ -24,7 +24,8 @@
         private Button btnOK;
         /// <summary>
         /// Results for the caller; time of day is kept only in hour mode, otherwise both values are
-        /// at midnight.
+        /// at midnight. Values set before the dialog is shown preselect the pickers on load when
+        /// they fit the pickers' date range; the untouched DateTime.MinValue is ignored.
         /// </summary>
         public DateTime dtStart, dtEnd;
         private Panel panel1;
@@ -41,8 +42,9 @@
         /// </summary>
         private bool godziny;
         /// <summary>
-        /// Stays 0 when SelectedValue is null; the "All" row added by FillComboBoxUsers also
-        /// carries 0.
+        /// Keeps its previous value (0 unless set by the caller) when SelectedValue is null; the
+        /// "All" row added by FillComboBoxUsers carries 0. A non-zero value set before the dialog
+        /// is shown preselects that user when the combo is enabled.
         /// </summary>
         public int userID = 0;
 
@@ -83,10 +85,33 @@
                 dtpEnd.Value = DateTime.Today;
             }
 
+            // Dates the caller placed in dtStart and dtEnd before showing the dialog replace the
+            // defaults above, as long as the pickers can display them.
+            if (dtStart != DateTime.MinValue && dtStart >= dtpStart.MinDate && dtStart <= dtpStart.MaxDate)
+            {
+                dtpStart.Value = dtStart;
+            }
+            if (dtEnd != DateTime.MinValue && dtEnd >= dtpEnd.MinDate && dtEnd <= dtpEnd.MaxDate)
+            {
+                dtpEnd.Value = dtEnd;
+            }
+
             if (cbUsers.Enabled)
             {
                 // Passing true adds an "All" entry with ID 0 and selects it.
                 Extensions.FillComboBoxUsers(cbUsers, true, DataBase);
+
+                // A non-zero userID set by the caller preselects that user; an ID missing from the
+                // list leaves the "All" entry selected.
+                if (userID != 0)
+                {
+                    int allIndex = cbUsers.SelectedIndex;
+                    cbUsers.SelectedValue = userID;
+                    if (cbUsers.SelectedIndex < 0)
+                    {
+                        cbUsers.SelectedIndex = allIndex;
+                    }
+                }
             }
         }
 
